When an upload reply names a folder that the hierarchy tree already shows, the view adds another node for it, so the same folder can appear twice with the same Id. That confuses users, and later lookups by Id can no longer tell the two rows apart. A folder that already has a row should instead be brought up to date in that row, even if its parent has no row. Its position and any subfolders under it should stay, and an expanded folder should keep its current picture. Folders not yet in the tree should be added as they are today.

For a reply that isn't a file and has a nonzero id, the present code looks up one row only, the parent's, by matching the Id column to parentFolderId. It then fetches the folder, builds a MyFileSystemItem from it, puts that in a new TreeListNode and calls parentNode.Nodes.Add. Nothing between the fetch and the Add asks whether the tree already holds a row for json.id. The code takes every such reply to mean a folder the tree has never seen.

That holds for a first upload and fails in two situations the code allows. One is a reply for a folder already on screen, which probably happens when someone uploads into a folder that exists and the server answers with its real id. The other is timing: FetchFolder is awaited, so the tree can change before the method continues. A second reply with the same id can run in that gap, and both would then reach the Add.

The damage goes beyond a repeated line. FindRowByValue on Id is how this method finds a parent, and it returns a single handle. With two rows for one folder, a later reply naming that folder as its parent gets whichever row the lookup returns, and its child may land under the one the user isn't looking at. So one Id must mean one row.

Take a reply with id 42 and parentFolderId 7, where row 7 is present and accepts children, and row 42 is already under it with two subfolders loaded. Today the method finds row 7, fetches folder 42 and appends a second node for it, so the tree holds two rows with Id 42, one with children and one without. With the new lines the first lookup finds row 42, the folder is fetched, that node gets fresh content, and the method returns. There is still one row 42, with both subfolders beneath it.

Now take two replies with id 42 arriving close together while no row for it exists. Both pass the first lookup and both wait on the fetch. Today each adds a node. With the new lines the first to resume adds its node, and the second looks again after its fetch, finds that node and refreshes it. There is no await between the second lookup and the Add, and since this code touches the tree it presumably resumes on the UI thread, so nothing can slip in between them.

Both checks are needed. The second alone would miss a folder whose row is shown while its parent can't be found, because that path never gets as far as the fetch. The first alone leaves the gap during the await open. I could also fetch up front and check once, but then a reply whose parent has no row would cost a repository call that it doesn't cost now.

I considered simply ignoring a reply for a folder already shown. That would stop the duplicate, but it would throw away useful information: the reply means something has just happened to the folder, and its name, state or subfolder flag may have changed. Removing the old node and adding a new one would show the new data but drop the loaded children and the node's place among its siblings. Updating the existing node gives the new data and keeps both.

The refresh sets three things. Content is a new item built from the same constructor arguments as for an added node, so I move that construction into one helper used by both paths. Image takes the closed bitmap, but only when the node isn't expanded, since a closed picture on an open folder would look wrong; an expanded folder therefore keeps the picture it has. The node's Tag, check box setting and child nodes are not touched. That matters for Tag in particular, because a null Tag makes a later reply skip inserting under that node.

The expand button needs a little care. For a new node it follows HasFolders alone, and that stays so. For a node already in the tree, a fetched record may say there are no subfolders while the node has children on screen, for instance if the fetch ran just before a subfolder was created. Hiding the button then would strand those children. So on refresh the button shows if either HasFolders is true or the node has child nodes. The mapping from a bool to DefaultBoolean goes into a small helper that both places call.

The method would now look up a node by Id three times: the folder twice and the parent once. I put the FindRowByValue, IsValidRowHandle and GetNodeByRowHandle sequence into one helper that returns null when there is no row, and use it for the parent as well. The parent condition keeps its meaning, since it goes on only if a valid row exists. The root variable then has no purpose and goes away. The helper takes an object, while the reply is dynamic, so I declare the results as TreeListNode rather than var; otherwise they would stay dynamic for the rest of the method.

Some limits are deliberate. If the reply names a different parent from the one the row sits under, the row stays where it is; moving nodes is a separate matter. On the early path the parent's expand button isn't touched either, which is fine because the parent already holds the row. One thing still has to be checked: the item gets null and false for two of its arguments, as a new node does today, so if other code fills those in for rows it loads itself, a refresh would reset them.

InitialLoad keeps its name and its dynamic parameter, so the tree code that calls it with a reply is unaffected, as are the screens that construct the view. The comment at the top of the file says that any other kind with a nonzero id adds a tree node, which would no longer be true, so it has to describe the refresh as well.

Tests should pin a few cases. A reply for a folder already shown leaves exactly one row with that Id, showing the new name, with its children still there. The same holds when the parent's row is missing. Two overlapping replies with one id end with one row. A shown folder with children keeps its expand button even when HasFolders is false, and an expanded one keeps its image. Lastly, a folder with no row is still appended under its parent with a null Tag, and its button follows HasFolders.

@@ -1,8 +1,9 @@
 /*
  * Applies one upload reply, given as a dynamic object with id, parentFolderId, objectKind and
  * fullNamePath, to the view. A file with a nonzero id is passed to the main window's
- * AddComDocument. Any other kind with a nonzero id adds a tree node for the folder fetched from
- * the repository, under its parent's row. A file with a zero id has its unescaped path appended to
+ * AddComDocument. Any other kind with a nonzero id shows the folder fetched from the repository in
+ * the tree: a folder that already has a row is refreshed in that row, and any other gets a node
+ * under its parent's row. A file with a zero id has its unescaped path appended to
  * duplicateFileList, and flagShowDuplicateMessage is raised.
  */
 using DevExpress.Xpf.Grid;
@@ -61,12 +62,20 @@
                         Kind = kind,
                         Id = id2
                     };
+                    // A folder that already has a row is refreshed there, whether or not its parent
+                    // has one, so no second node with the same Id is added.
+                    TreeListNode shownNode = FindReplyFolderNode(json.id);
+                    if (shownNode != null)
+                    {
+                        var shownFolder = await RepositoryComFolder.FetchFolder(CompanyId, json.id);
+                        RefreshReplyFolderNode(shownNode, shownFolder);
+                        return;
+                    }
                     // Finds the parent folder's row by matching the Id column to parentFolderId.
                     // If no valid row is found, nothing is added to the tree.
-                    var root = treeList.FindRowByValue("Id", json.parentFolderId);
-                    if (treeList.IsValidRowHandle(root))
+                    TreeListNode parentNode = FindReplyFolderNode(json.parentFolderId);
+                    if (parentNode != null)
                     {
-                        var parentNode = TreeListView.GetNodeByRowHandle(root);
                         // The parent is about to have a child, so its expand button is turned on
                         // if it isn't already.
                         if (parentNode.IsExpandButtonVisible != DevExpress.Utils.DefaultBoolean.True)
@@ -78,19 +87,18 @@
                             // Icon, name, kind, state and subfolder flag come from the repository
                             // record fetched by CompanyId and the reply id, not from the reply.
                             var folder = await RepositoryComFolder.FetchFolder(CompanyId, json.id);
+                            // A row for the folder can have appeared during the fetch, for example
+                            // from a second reply with the same id, so the tree is checked again.
+                            shownNode = FindReplyFolderNode(json.id);
+                            if (shownNode != null)
+                            {
+                                RefreshReplyFolderNode(shownNode, folder);
+                                return;
+                            }
                             ImageSource image = null;
                             // The node image is the closed bitmap of the folder's icon.
                             image = folder.ComIcon.BitmapClose;
-                            var item = new Nordetra.Views.Main.TreeViewHelpers.MyFileSystemItem(
-                                folder.Id,
-                                null,
-                                folder.ComIconId,
-                                folder.AllowedOperations,
-                                folder.Name,
-                                folder.FolderKind,
-                                folder.ObjectState,
-                                false,
-                                folder);
+                            var item = CreateReplyFolderItem(folder);
                             TreeListNode fixNode = new TreeListNode
                             {
                                 Content = item,
@@ -100,7 +108,7 @@
                             parentNode.Nodes.Add(fixNode);
                             // The expand button follows the fetched folder's HasFolders flag, so a
                             // folder with no subfolders shows none.
-                            fixNode.IsExpandButtonVisible = folder.HasFolders ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+                            fixNode.IsExpandButtonVisible = GetExpandButtonState((bool)folder.HasFolders);
                             // A null Tag means a later reply naming this node as its parent will
                             // skip the insert step above.
                             fixNode.Tag = null;
@@ -108,7 +116,6 @@
                         parentNode = null;
                     }
                     folderInfo = null;
-                    root = null;
                 }
             }
             else if (json.objectKind == "File")
@@ -132,5 +139,46 @@
                 duplicate = null;
             }
         }
+
+        // Returns the tree node whose Id column holds folderId, or null if there is no such row.
+        private TreeListNode FindReplyFolderNode(object folderId)
+        {
+            var rowHandle = treeList.FindRowByValue("Id", folderId);
+            return treeList.IsValidRowHandle(rowHandle)
+                ? TreeListView.GetNodeByRowHandle(rowHandle)
+                : null;
+        }
+
+        // Builds the row content for a folder fetched from the repository.
+        private static Nordetra.Views.Main.TreeViewHelpers.MyFileSystemItem CreateReplyFolderItem(dynamic folder)
+        {
+            return new Nordetra.Views.Main.TreeViewHelpers.MyFileSystemItem(
+                folder.Id,
+                null,
+                folder.ComIconId,
+                folder.AllowedOperations,
+                folder.Name,
+                folder.FolderKind,
+                folder.ObjectState,
+                false,
+                folder);
+        }
+
+        private static DevExpress.Utils.DefaultBoolean GetExpandButtonState(bool hasFolders)
+        {
+            return hasFolders ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        // Brings a node already in the tree up to date with the fetched folder. Its position, child
+        // nodes and Tag are left alone.
+        private static void RefreshReplyFolderNode(TreeListNode node, dynamic folder)
+        {
+            node.Content = CreateReplyFolderItem(folder);
+            // The closed bitmap would be wrong on an expanded row, so that row keeps its image.
+            if (!node.IsExpanded)
+                node.Image = folder.ComIcon.BitmapClose;
+            // Child nodes already in the tree must stay reachable, whatever HasFolders says.
+            node.IsExpandButtonVisible = GetExpandButtonState(node.Nodes.Count > 0 || (bool)folder.HasFolders);
+        }
     }
 }
